The live brief test only shows the meeting type being settled. The host gives the same sure "standup" answer to every request, so a model that locked on any second answer would pass. We want coverage showing that a sure answer does not settle the type when the answer before it named another type or was unsure, and that it does once it is repeated. A type locked too early would stick to the wrong meeting. The live brief tests should also stop leaving the static AI processing mode on Cloud after they finish. All existing checks must stay.

The live brief test builds a single constant JSON answer, type "standup" with probability 0.9, and its fake host returns that constant whatever it is asked. After the first refresh the test asserts that Locked is false, and after the second that it is true with the type "standup". The comment there states the rule: the same sure answer twice in a row settles the type.

That rule has three parts, and the test can tell none of them apart. With one constant answer, "same", "sure" and "in a row" hold together on every run. A model that counted refreshes and locked on the second would pass, and so would one that ignored typeProbability or never compared the type with the previous one. What is missing is a run in which the count of answers reaches two but the rule is not met.

To get such a run the host has to answer differently from one request to the next. I keep the JSON literal where it is but turn it into a small local function taking a type and a probability, and I let the host walk through the list of answers it was given, one per request. If the model asks more often than the test planned, the queue of answers is empty and the host throws, which I prefer to silently repeating the last answer, because an unplanned request is a fault in its own right.

The probability travels as a string, not a double. Interpolating a double into the literal would use the current culture, and a machine with a decimal comma would turn 0.9 into 0,9 and break the JSON. Writing "0.9" and "0.2" as text puts exactly those characters into the body, as the constant does today.

The setup is long: a transcript, a clock, a recorded wait, a task completed by hand and the model with its two hooks. Copying it into a second test would bury the one thing that differs. So the setup becomes a helper that returns the host and the model, and the variables the hooks capture become fields of the test class. xUnit creates a new instance for every test and every theory row, so each run starts at 10:00:00 with its own transcript and no shared state. I considered adding parameters to the existing test instead, but it checks spacing, the tentative segment and the 20 s wait along the way, and an expected-lock flag threaded through all that would make it harder to read.

The Delay hook needs a real change. Today it hands out the same task for every wait, and once that task is completed any later wait would be over at once. That is enough for one held-back refresh, but the new case needs two. With a fresh TaskCompletionSource per call, the second wait is held just like the first, and the test always completes the latest one. The first test sees no difference, since it only goes through one wait before its final checks.

The new test is a theory with two rows, because the two ways of failing the rule share one shape. The first answer is either "interview" at 0.9 or "standup" at 0.2; the second and third are both "standup" at 0.9. After the second answer Locked must be false, and after the third it must be true with the type "standup". The final step matters: without it a model that never locks after a bad start would pass.

Take the "interview" row. The first refresh happens at 10:00:00. A new line is said at 10:00:10, the clock moves to 10:00:30, the wait is completed, and the host answers "standup" at 0.9. That makes two sure answers of different types, so the model should still be open. The next round brings the clock to 10:01:00 and another "standup" at 0.9, which is the first time the same sure answer has come twice in a row. Under the present constant the second answer is "standup" again and Locked is already true at 10:00:30, so this state never arises.

In the other row both answers name "standup", so the type comparison cannot keep the model open, only the 0.2 can. I choose 0.2 because the exact threshold does not appear in these lines, and a value near 0.9 would be a guess at it. That the model demands sureness of both answers, and not just the latest, is my reading of the comment, so this row still has to be confirmed by running it. If it fails, either the comment or the model is wrong, and that is worth knowing.

Moving through a refresh takes the same steps each time: speak 10 s later, announce the change, let 20 s pass, complete the wait, and poll until the request count has grown by one and nothing is refreshing. I put that into a helper for the new test. The first test keeps its steps written out, because it asserts between them that no second request has gone out and that the wait asked for is 20 s. The new spoken lines are at least as long as the one already used, in case the model probably ignores very short additions.

The mode is the remaining concern. The present test sets LocalAISettings.Mode to Cloud and leaves it there, so whatever runs later in the same process inherits it. More tests going through that setup make the leak more frequent. Remembering the mode when the test class is created and putting it back in Dispose covers every test in the class, including ones that fail halfway. It does not protect against another class changing the mode in parallel, which is a separate matter.

What the tests pin down is therefore the whole rule: a single sure answer leaves the type open, an answer of another type or an unsure one does not count towards the pair, and the pair settles it. The opening comment speaks of one live brief test and a variable for the clock, so it has to be brought into line with two tests and a field.

@@ -1,10 +1,11 @@
 /*
  * Tests the calendar service's fetch of today's events and the live brief model. The calendar test
  * checks attendee parsing, that a second fetch is served from cache, and that a 401 becomes
- * NoCalendarAccessException, which is itself kept. The live brief test replaces the model's clock
- * and wait with hooks: UtcNow returns a variable the test moves forward, and Delay records the
+ * NoCalendarAccessException, which is itself kept. The live brief tests replace the model's clock
+ * and wait with hooks: UtcNow returns a field the test moves forward, and Delay records the
  * wait it was asked for and returns a task the test completes by hand, so the held-back refresh
- * runs only when the test allows it.
+ * runs only when the test allows it. They check that a sure answer given twice in a row locks the
+ * meeting type, and that one after an unsure answer or another type does not.
  */
 using System.Net;
 using System.Text.Json;
@@ -16,8 +17,18 @@
 namespace ValbeLix.Tests;
 
 /// <summary>Today's calendar, and the live brief during a recording.</summary>
-public class CalendarAndLiveBriefTests
+public class CalendarAndLiveBriefTests : IDisposable
 {
+    // xUnit makes a new instance for every test, so each one starts from these values.
+    readonly AIProcessingMode _modeBefore = LocalAISettings.Mode;
+    List<TranscriptSegment> _transcript = [];
+    DateTimeOffset _now = DateTimeOffset.Parse("2026-12-14T10:00:00Z");
+    TaskCompletionSource _trailing = new();
+    TimeSpan? _waited;
+
+    // The mode is static, so it would otherwise outlive the test that set it.
+    public void Dispose() => LocalAISettings.Mode = _modeBefore;
+
     [Fact]
     public async Task TodaysEventsAreParsedAndCachedAndA401MeansNoCalendarAccess()
     {
@@ -46,31 +57,37 @@
         Assert.Single(refused.Requests);
     }
 
-    [Fact]
-    public async Task TheLiveBriefSendsTheTranscriptKeepsItsSpacingAndLocksASureAnswer()
+    // A live brief over a short standup, whose host gives the answers in order, one per request.
+    (FakeHost Host, LiveBriefModel Model) LiveBrief(params (string Type, string Probability)[] answers)
     {
-        const string answer = """
-            {"classification":{"meetingType":"standup","typeProbability":0.9,"meetingRole":"participant","roleProbability":0.8},
+        static string Answer(string type, string probability) => $$"""
+            {"classification":{"meetingType":"{{type}}","typeProbability":{{probability}},"meetingRole":"participant","roleProbability":0.8},
              "brief":{"headline":"Sprint status"},"warnings":[]}
             """;
         // The mode is a static setting; Cloud makes the brief go to the host.
         LocalAISettings.Mode = AIProcessingMode.Cloud;
-        var host = new FakeHost((_, _) => FakeHost.Json(answer));
-        var transcript = new List<TranscriptSegment>
+        var left = new Queue<(string Type, string Probability)>(answers);
+        var host = new FakeHost((_, _) => { var (type, probability) = left.Dequeue(); return FakeHost.Json(Answer(type, probability)); });
+        _transcript = new List<TranscriptSegment>
         {
             new() { Speaker = "Me", Text = "Yesterday I finished the export job and reviewed two pull requests for the billing team." },
             new() { Speaker = "Them", SpeakerLabel = "Alex", Text = "Great. Today I am pairing with Sam on the search index and the ranking tweaks, no blockers so far on my side." },
             new() { Speaker = "Me", Text = "I will pick up the flaky test in the import pipeline after this call.", IsTentative = true },
         };
-        var now = DateTimeOffset.Parse("2026-12-14T10:00:00Z");
-        var trailing = new TaskCompletionSource();
-        TimeSpan? waited = null;
         var model = new LiveBriefModel(TestBackend.SignedIn(host),
-            () => new LiveBriefInput(transcript.ToList(), true, "Standup", "", 4, 15, 120))
+            () => new LiveBriefInput(_transcript.ToList(), true, "Standup", "", 4, 15, 120))
         {
-            UtcNow = () => now,
-            Delay = (wait, ct) => { waited = wait; return trailing.Task; },
+            UtcNow = () => _now,
+            // Every wait gets its own task, so a test can hold back more than one refresh.
+            Delay = (wait, ct) => { _waited = wait; _trailing = new(); return _trailing.Task; },
         };
+        return (host, model);
+    }
+
+    [Fact]
+    public async Task TheLiveBriefSendsTheTranscriptKeepsItsSpacingAndLocksASureAnswer()
+    {
+        var (host, model) = LiveBrief(("standup", "0.9"), ("standup", "0.9"));
 
         model.SetVisible(true);
         await Until(() => !model.IsRefreshing && host.Requests.Count == 1);
@@ -87,21 +104,51 @@
         Assert.False(model.Locked);
 
         // Something new said 10 s later waits out the rest of the 30 s, then goes.
-        now += TimeSpan.FromSeconds(10);
-        transcript.Add(new() { Speaker = "Them", Text = "Sam here, I am blocked on the staging database credentials." });
+        _now += TimeSpan.FromSeconds(10);
+        _transcript.Add(new() { Speaker = "Them", Text = "Sam here, I am blocked on the staging database credentials." });
         model.TranscriptChanged();
         Assert.Single(host.Requests);
         // With the last refresh 10 s ago and 30 s between refreshes, the model asks to wait 20 s
         // and sends nothing yet.
-        Assert.Equal(TimeSpan.FromSeconds(20), waited);
-        now += TimeSpan.FromSeconds(20);
+        Assert.Equal(TimeSpan.FromSeconds(20), _waited);
+        _now += TimeSpan.FromSeconds(20);
         // Completing the wait lets the held-back refresh run.
-        trailing.SetResult();
+        _trailing.SetResult();
         await Until(() => !model.IsRefreshing && host.Requests.Count == 2);
 
         // The same sure answer twice in a row settles the type.
         Assert.True(model.Locked);
         Assert.Equal("standup", model.Classification!.MeetingType);
+    }
+
+    [Theory]
+    [InlineData("interview", "0.9")]
+    [InlineData("standup", "0.2")]
+    public async Task ASureAnswerAfterAnotherTypeOrAnUnsureOneLocksOnlyWhenRepeated(string firstType, string firstProbability)
+    {
+        var (host, model) = LiveBrief((firstType, firstProbability), ("standup", "0.9"), ("standup", "0.9"));
+        model.SetVisible(true);
+        await Until(() => !model.IsRefreshing && host.Requests.Count == 1);
+
+        await NextRefresh(host, model, "Sam here, I am blocked on the staging database credentials.");
+        // Two answers have come, but not the same sure one twice.
+        Assert.False(model.Locked);
+
+        await NextRefresh(host, model, "Alex again, I can share the new credentials with Sam right after this call.");
+        Assert.True(model.Locked);
+        Assert.Equal("standup", model.Classification!.MeetingType);
+    }
+
+    // Says something new 10 s after the last refresh, then lets the rest of the 30 s pass.
+    async Task NextRefresh(FakeHost host, LiveBriefModel model, string text)
+    {
+        var before = host.Requests.Count;
+        _now += TimeSpan.FromSeconds(10);
+        _transcript.Add(new() { Speaker = "Them", Text = text });
+        model.TranscriptChanged();
+        _now += TimeSpan.FromSeconds(20);
+        _trailing.SetResult();
+        await Until(() => !model.IsRefreshing && host.Requests.Count == before + 1);
     }
 
     static async Task Until(Func<bool> done)
